A collimation error is fixed once it is constructed. When a later check finds a remaining deviation on top of the error already in use, there is no direct way to get the updated error. The caller has to take both angles apart, add them by hand, pick the right concrete class and pass two plain doubles in the right order. A swapped pair or a mix of tracker and optical values goes unnoticed.

Green laser, optical and tracker collimation errors should each be combinable with a remaining error of their own kind. The result is a new error of that kind, and a missing remaining error is rejected. Existing construction stays as it is.

The three concrete classes here are thin. Each constructor takes a horizontal and a vertical angle and hands them to the base in that order, with an empty body. The base stores them unchecked, and its own comment says they cannot change after construction. That suits a correction value, but it also means that any refinement has to produce a new object, and nothing in these classes helps with that.

The need comes from how such a value is used. An error is determined and applied, and a later check then measures what is still left over. The new total is the current error plus that residual, per axis. Today a caller writes this out: read two angles from one object and two from the other, add them, and call a constructor with two doubles. Both parameters have the same type, so handing them over in the wrong order compiles. The base constructor comment already worries about that very order, since every derived constructor relies on it.

The second risk is mixing kinds. Two instances with equal angles are told apart only by their type, so the type is the only thing that says whether a deviation belongs to the tracker or to the optical line of sight. Once a caller has pulled out bare doubles, that information is gone. Adding an optical residual to a tracker error gives a perfectly ordinary tracker error with a wrong meaning.

So I give each concrete class a CombineWithResidual method that takes its own class and returns its own class. For a tracker error of 0.5 horizontal and -0.25 vertical and a residual of 0.125 on both axes, a caller today has to compute 0.625 and -0.125 and pass them in order; passing -0.125 first also compiles and silently swaps the axes. With the method, tracker.CombineWithResidual(residual) yields a TrackerCollimationError with 0.625 and -0.125, and the axes cannot get crossed at the call site. Passing an OpticalCollimationError there does not compile.

A single method on the base looks tempting because the arithmetic is identical, but it fits badly. It could only return the base type, or it would need an abstract factory that every subclass must implement. The calibration result classes also derive from CollimationErrorBase, and an abstract member would break them at once. A base-typed parameter would also let the kinds mix again, which is half of what I want to prevent. Three short typed methods cost some repetition, but they keep the guarantee in the signature. Making the angles settable is no better, because anyone holding a reference would see the correction change underneath them.

The typed parameter has one consequence I accept. The green laser calibration result derives directly from the base and not from GreenHighPowerLaserCollimationError, so it cannot be passed as a residual as it stands. A caller has to build an error of the right kind from it first. That is one explicit step at which someone decides what the measurement means. The interfaces also stay untouched, so code that holds only an interface reference does not get the method; widening an interface would probably force work on other implementers, and I leave that out.

As for edge cases, the sum is only meaningful if both errors use the same unit and sign convention and the residual was measured with the current error applied, so the documentation comment says the residual is what remains after that. I do not wrap or range-check the result, because the base stores angles unchecked and these classes should not start having a different opinion about valid values. A NaN in either operand therefore carries through to that axis. A null residual gets an ArgumentNullException, which needs the System namespace imported. Neither operand is modified, which follows from the base's rule that angles do not change after construction.

Some classes elsewhere derive from the optical, tracker and green laser types as adapters. They inherit the method, and calling it on one of them returns the plain error type and not the adapter. I think that is right, because the combined value no longer corresponds to whatever the adapter wraps. The existing constructors keep their signatures, so the place that builds a TrackerCollimationError from the X and Y of an angular error is unaffected. The comment in the base constructor does need correcting, since it says the subclasses differ only in their marker interface, and from now on they also differ in what they combine with.

Tests should pin down, for each of the three classes, that the axes are added separately, using different values per axis so that a swap shows up. They should also check that the returned object has the same concrete kind, that both inputs keep their angles, that a residual of zero on both axes gives equal angles in a new instance, and that null raises ArgumentNullException for the residual parameter.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.TotalStation.Corrections;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.TotalStation.InstrumentErrors
@@ -16,8 +17,8 @@
         {
             // Both angles are stored unchecked and cannot change after construction. The laser,
             // optical and tracker subclasses add no state. They differ only in the marker
-            // interface they implement, so two instances with equal angles are told apart solely
-            // by their type.
+            // interface they implement and in the type they accept and return when combined with
+            // a residual, so two instances with equal angles are told apart solely by their type.
             VerticalAngle = verticalAngle;
             // The constructor takes the horizontal angle first. Every derived constructor forwards
             // its arguments in that same order, so changing the base order would swap the angles
@@ -52,6 +53,23 @@
             : base(horizontalAngle, verticalAngle)
         {
         }
+
+        /// <summary>
+        /// Combines this error with the residual error that remains after this error was applied.
+        /// </summary>
+        /// <param name="residual">The residual error, in the same unit and sign convention.</param>
+        /// <returns>A new error holding the sum of both errors for each angle.</returns>
+        public GreenHighPowerLaserCollimationError CombineWithResidual(GreenHighPowerLaserCollimationError residual)
+        {
+            if (residual == null)
+            {
+                throw new ArgumentNullException(nameof(residual));
+            }
+
+            return new GreenHighPowerLaserCollimationError(
+                HorizontalAngle + residual.HorizontalAngle,
+                VerticalAngle + residual.VerticalAngle);
+        }
     }
 
     /// <summary>
@@ -67,6 +85,23 @@
         public OpticalCollimationError(double horizontalAngle, double verticalAngle)
             : base(horizontalAngle, verticalAngle)
         {
+        }
+
+        /// <summary>
+        /// Combines this error with the residual error that remains after this error was applied.
+        /// </summary>
+        /// <param name="residual">The residual error, in the same unit and sign convention.</param>
+        /// <returns>A new error holding the sum of both errors for each angle.</returns>
+        public OpticalCollimationError CombineWithResidual(OpticalCollimationError residual)
+        {
+            if (residual == null)
+            {
+                throw new ArgumentNullException(nameof(residual));
+            }
+
+            return new OpticalCollimationError(
+                HorizontalAngle + residual.HorizontalAngle,
+                VerticalAngle + residual.VerticalAngle);
         }
     }
 
@@ -84,5 +119,22 @@
             : base(horizontalAngle, verticalAngle)
         {
         }
+
+        /// <summary>
+        /// Combines this error with the residual error that remains after this error was applied.
+        /// </summary>
+        /// <param name="residual">The residual error, in the same unit and sign convention.</param>
+        /// <returns>A new error holding the sum of both errors for each angle.</returns>
+        public TrackerCollimationError CombineWithResidual(TrackerCollimationError residual)
+        {
+            if (residual == null)
+            {
+                throw new ArgumentNullException(nameof(residual));
+            }
+
+            return new TrackerCollimationError(
+                HorizontalAngle + residual.HorizontalAngle,
+                VerticalAngle + residual.VerticalAngle);
+        }
     }
 }
